FormFieldSetter can fill only one form field per call to GetDocument. A caller that needs several fields filled has to run the document through it several times. Each run appends another incremental revision to the PDF, which is wasteful and clutters the history of a document that may already carry signatures.

The setter should fill any number of fields in a single appended revision. Existing single-field callers must keep working exactly as today. Callers also need a way to learn afterwards which requested fields could not be set, because today a missing field is silently ignored.

Today the class holds one field name and one value. GetDocument opens a PdfReader on the stored bytes and a PdfStamper in append mode. It then calls AcroFields.SetField once with that pair, closes the stamper and returns the bytes. The append mode is the important part. The original bytes stay as they are and the new value goes into an added revision, which keeps earlier signatures valid.

That design has a cost when more than one field has to be filled. The only way to fill two fields now is to build a second FormFieldSetter on the output of the first and call GetDocument again. That adds a second revision for what is logically one update. Each extra revision grows the file and adds an entry that a validator or viewer will list.

The bool returned by SetField is also thrown away. With one field that is a minor gap. With several fields it becomes a real problem, because a caller filling a batch has no way to tell which names did not match.

I want an additional way to register fields: a method that takes a name and a value and appends the pair to an ordered list. I will keep SetFieldName and SetFieldValue exactly as they are, because PdfSigningRequest builds the setter, calls those two setters and then GetDocument. I could turn the single pair into the first list entry, but then SetFieldName called twice would behave differently from today, where the last call wins. Keeping the pair separate and writing it first avoids that question.

The list holds KeyValuePair entries, which needs System.Collections.Generic. That is standard library, so the only import I add is that namespace.

In GetDocument I take the AcroFields once and loop over the pairs. The single pair goes first, then the added pairs in insertion order. All of them go through one stamper, so they land in one revision.

One edge case needs care. Today SetField is called with m_strFieldName even when it is null. I will not change what happens in that situation for existing callers. So the single pair is still passed to SetField whenever a name was set or nothing was added. It is skipped only when the name is null and at least one further field was added. That lets a caller who uses only the new method avoid passing a null name. Because SetField overwrites, a name that appears twice ends with the last value given for it. That also holds when an added field repeats the single field's name.

For reporting, each SetField call goes through a small private helper. When SetField returns false, the helper records the name in a list of unset names. GetDocument clears that list at the start of each call, so the result always describes the most recent document. A public accessor returns it as a copy in an array, so callers cannot change internal state.

I describe these as fields that "could not be set" rather than "missing". SetField's false result is the signal, and I do not want to promise more about why it failed than the library does. The comments in GetDocument that say the result is ignored and that describe how the name and value are used become false, so I rewrite them. The comment about the '\0' version and append mode stays, except that it now says the field values are written as one added revision.

Take a form with fields Name and Date. Today, SetFieldName("Name") with SetFieldValue("A") yields one appended revision with Name filled, and nothing reports anything. Under the new code the same calls do exactly the same SetField call and produce the same output, and GetUnsetFieldNames returns an empty array. If the caller also adds ("Date", "2024-01-01") and ("Dept", "X"), the new code produces one revision with Name and Date filled, and GetUnsetFieldNames returns an array holding "Dept". Getting the same result today would take two passes, give two revisions and report nothing about Dept.

A test should pin down four things. The existing single-field sequence must produce output where the field reads the same as before. Several added fields must all be set after one GetDocument call, and the reader should see exactly one more revision than the input. An unknown name must show up in the unset list while known names do not. A second GetDocument call must not carry over entries from the first. A test with only added fields and no SetFieldName should also confirm that no SetField call is made with a null name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using iTextSharp.text.pdf;
@@ -28,6 +29,17 @@
         private string m_strFieldValue;
 
         /**
+         * further fields to be filled in the same revision, in the order added
+         */
+        private List<KeyValuePair<string, string>> m_listAdditionalFields =
+            new List<KeyValuePair<string, string>>();
+
+        /**
+         * names of the fields that could not be set by the last GetDocument call
+         */
+        private List<string> m_listUnsetFields = new List<string>();
+
+        /**
          * Constructor
          * @param a_bytePdfDocument the PDF document.
          */
@@ -55,6 +67,30 @@
         }
 
         /**
+         * Adds a further field to be filled in, together with its value. All fields
+         * added this way are written in the same revision as the field set through
+         * SetFieldName and SetFieldValue, after it and in the order they were added.
+         * If a name is given more than once, the last value given for it is kept.
+         * @param a_strFieldName field name.
+         * @param a_strFieldValue value to be set.
+         */
+        public void AddField(string a_strFieldName, string a_strFieldValue)
+        {
+            this.m_listAdditionalFields.Add(
+                new KeyValuePair<string, string>(a_strFieldName, a_strFieldValue));
+        }
+
+        /**
+         * Gets the names of the fields that could not be set by the last call to
+         * GetDocument, in the order they were tried. Empty before GetDocument is called.
+         * @return names of the fields that were not set.
+         */
+        public string[] GetUnsetFieldNames()
+        {
+            return this.m_listUnsetFields.ToArray();
+        }
+
+        /**
          * 
          * Gets the document after field is filled in.
          * @return bytes of PDF document with field value set in.
@@ -64,21 +100,46 @@
         {
             MemoryStream msOut = new MemoryStream();
 
-            // The reader parses the whole byte array passed to the constructor. The name and value
-            // are used as last set, and each is null if its setter was never called.
+            // The reader parses the whole byte array passed to the constructor.
             PdfReader pdfReader = new PdfReader(this.m_bytePdfDocument);
             // '\0' keeps the source PDF version. The final true opens the stamper in append mode,
-            // so the original bytes stay unchanged and the field value is written as an added
+            // so the original bytes stay unchanged and the field values are written as one added
             // revision. This is what leaves earlier signatures in the document intact.
             PdfStamper pdfStamper = new PdfStamper(pdfReader, msOut, '\0', true);
-            // The bool result of SetField is ignored. If no field has this name, the document is
-            // still returned, just without the value set.
-            pdfStamper.AcroFields.SetField(m_strFieldName, m_strFieldValue);
+            AcroFields acroFields = pdfStamper.AcroFields;
+            this.m_listUnsetFields.Clear();
+            // The name and value from SetFieldName and SetFieldValue are used as last set, each
+            // null if its setter was never called. They are skipped only when no name was set
+            // but further fields were added.
+            if (this.m_strFieldName != null || this.m_listAdditionalFields.Count == 0)
+            {
+                SetOneField(acroFields, this.m_strFieldName, this.m_strFieldValue);
+            }
+            foreach (KeyValuePair<string, string> kvField in this.m_listAdditionalFields)
+            {
+                SetOneField(acroFields, kvField.Key, kvField.Value);
+            }
+            // A field that cannot be set does not stop the document from being returned; its
+            // name is recorded for GetUnsetFieldNames instead.
             // Close writes the stamped PDF into msOut and also closes the stream. It has to run
             // before ToArray, which still works on a closed MemoryStream.
             pdfStamper.Close();
 
             return msOut.ToArray();
         }
+
+        /**
+         * Sets one field and records its name if it could not be set.
+         * @param a_acroFields the form fields of the stamped document.
+         * @param a_strName field name.
+         * @param a_strValue value to be set.
+         */
+        private void SetOneField(AcroFields a_acroFields, string a_strName, string a_strValue)
+        {
+            if (!a_acroFields.SetField(a_strName, a_strValue))
+            {
+                this.m_listUnsetFields.Add(a_strName);
+            }
+        }
     }
 }
